Loading the templates of a category returns every template linked to it, including ones that have been switched off. A caller that wants to offer only usable templates for a category has to weed out the inactive ones after loading. Let callers of GetTemplatesAssociatedWithCategory ask for active templates only. Calls that pass just a category and a load span must keep returning what they return today.

GetTemplatesAssociatedWithCategory builds a single WHERE condition: the template's ID must appear in the relationship table on a row for the given category. The only parameter it binds in that block is @categoryID. Nothing in the condition looks at whether a template is active, so a template that has been switched off but is still linked comes back beside the live ones. The collection service already asks this provider for active templates by container type, so the distinction matters to the program; the category load simply gives no way to express it.

I want the choice made in the query rather than by trimming the collection afterwards, because the database is already filtering here and unwanted rows then never get loaded. Making the category load always skip inactive templates would be shorter, but the service calls it with a category and a load span, and a management screen probably relies on seeing everything. So the two-argument form stays and forwards to a new overload with activeOnly set to false. The overload takes the flag between the category and the load span, which keeps the load span last.

For the condition itself I add a trailing placeholder to the existing format string, filled either with the active test or with an empty string. That keeps the whole condition in one assignment and avoids reading the text back from the query object. The test is TEMPLATE_ACTIVE != @active with @active bound to false, the same form as in GetActiveTemplates, so both loads agree on what counts as active. Under ordinary SQL rules a row with a null in that column fails the comparison and is left out too. The subquery is closed by its own parenthesis before the AND, so the active test applies to the outer template row and not to the link row.

Take a category with identifier 7 linked to one active and one inactive template. Today the condition ends in = @categoryID), the only value bound is 7, and both templates match. With the flag false, the text and the binding are identical to that, so both still match. With the flag true, the text ends in = @categoryID) AND TEMPLATE_ACTIVE != @active, 7 and false are both bound, and only the active template matches.

The @active parameter has to be bound only when the condition mentions it, otherwise the unfiltered load would carry a parameter its text never uses. Both validation calls move into the overload, so a bad category or load span is still rejected in the same order through either form. Tests should pin down that the two-argument call returns both templates, that the active-only call returns one, and that an active template linked only to another category stays out. The service still needs its own way to pass the flag through before its callers benefit.

@@ -86,6 +86,19 @@
 			Category category,
 			CorrespondenceTemplateLoadSpan loadSpan)
 		{
+			// Inactive templates are included in this form.
+			return this.GetTemplatesAssociatedWithCategory(category, false, loadSpan);
+		}
+
+		/// <summary>
+		/// Returns the templates associated with a category. When activeOnly
+		/// is true, inactive templates are left out.
+		/// </summary>
+		internal CorrespondenceTemplateCollection GetTemplatesAssociatedWithCategory(
+			Category category,
+			bool activeOnly,
+			CorrespondenceTemplateLoadSpan loadSpan)
+		{
 			ValidateEntity(category, "CorrespondenceTemplate");
 			ValidateLoadSpan(loadSpan, "CorrespondenceTemplateLoadSpan");
 
@@ -93,19 +106,27 @@
 			EntityQuery query = new EntityQuery();
 			// Keeps templates whose EMAIL_MESSAGE_TEMPLATE.ID appears in the template–category
 			// link table on a row for the given category, filtering through a subquery on that
-			// table.
+			// table. With activeOnly set, the template must also pass the same active test as in
+			// GetActiveTemplates.
 			query.CustomWhereCondition = String.Format(
-				"{0}.{1} IN (SELECT {2}.{3} FROM {2} WHERE {2}.{4} = @categoryID)",
+				"{0}.{1} IN (SELECT {2}.{3} FROM {2} WHERE {2}.{4} = @categoryID){5}",
 				"EMAIL_MESSAGE_TEMPLATE",
 				"ID",
 				CorrespondenceTemplateProvider.DataDefinitions.CorrespondenceTemplateRelationshipTable,
 				CorrespondenceTemplateProvider.DataDefinitions.CorrespondenceTemplateIdentifier,
-				CorrespondenceTemplateProvider.DataDefinitions.CategoryIdentifier);
+				CorrespondenceTemplateProvider.DataDefinitions.CategoryIdentifier,
+				activeOnly ? " AND TEMPLATE_ACTIVE != @active" : String.Empty);
 
 			// Execute the query..
 			try
 			{
 				DataAccessService.AddParameter("@categoryID", CorrespondenceTemplateProvider.DataDefinitions.CategoryIdentifierColumn, category.Identifier);
+
+				// Bound only when the WHERE text above contains the placeholder.
+				if (activeOnly)
+				{
+					DataAccessService.AddParameter("@active", DataDefinitions.TemplateActiveColumn, false);
+				}
 
 				return this.LoadCollection(loadSpan, query);
 			}
